When SHUMOKU_CD changes on a UdtMstSaimokuKensaku object, the old KAMOKU_CD and SAIMOKU_CD stay in place, and the same happens to SAIMOKU_CD when KAMOKU_CD changes. Every caller has to remember to blank them, and one that forgets is left with a mismatched set of codes. Let a caller opt in, per object, to having the lower codes cleared whenever an upper one changes. Also let callers replace all three codes in one step, so no change handler sees a half-updated set. Objects that do not opt in must behave as today, and the serialized data must not change.

The three codes are plain, independent properties today. The SHUMOKU_CD setter compares the incoming value with its field, stores it and raises the notice for its own name, and the KAMOKU_CD setter does the same. The comment above them says outright that changing one neither clears nor checks the others, and that consistency is up to the caller. So the behaviour is deliberate, but it leaves each caller to write the same clean-up by hand.

The names and that comment suggest a chain running from SHUMOKU_CD through KAMOKU_CD to SAIMOKU_CD, where a lower code probably means something only under its upper code. That is an inference, and it is one reason I don't want clearing to become unconditional. The other is that some callers probably assign the codes in whatever order suits them, and unconditional clearing would silently lose values for them. A per-object setting that starts off respects both concerns.

Take an object holding "01", "10" and "100" in chain order. Assigning "02" to SHUMOKU_CD today leaves "02", "10", "100" and raises one notice, for SHUMOKU_CD. With CLEAR_LOWER_CODES on, the same assignment leaves "02", null, null and raises notices for SAIMOKU_CD, KAMOKU_CD and SHUMOKU_CD, in that order. With it off, the assignment runs through the same two statements as before, so the result and the single notice are the same as today.

The simplest way to clear would be for the SHUMOKU_CD setter to assign null to KAMOKU_CD and let that setter clear SAIMOKU_CD in turn. It has a hole: if KAMOKU_CD is already null while SAIMOKU_CD holds "100", the comparison finds no change and the cascade stops there. The stale "100" then survives under the new upper code. The upper setter therefore has to deal with every lower code itself and not rely on a chain of setters.

Chained setters would also raise notices while the set is only partly updated. A handler for one code could read a new SHUMOKU_CD next to an old KAMOKU_CD, which is exactly the mismatch this is meant to prevent. So I put the work in one method, SetCodes, which works out what differs, stores all three fields, and only then notifies. The setters call it with null for the codes below them when the setting is on, so the storing and notifying rules for a group of codes live in one place.

The order of the notices deserves some thought. A handler for SHUMOKU_CD may well pick a default KAMOKU_CD straight away. If the upper notice went out first, that handler's own assignment would raise a KAMOKU_CD notice, and the outer call would then raise another one for the earlier clearing. Reporting the lowest code first avoids that late repeat, and because the fields are already stored, the handler's choice isn't overwritten afterwards.

SetCodes is public because the setting creates a need for it. Once clearing is on, assigning KAMOKU_CD and SAIMOKU_CD before SHUMOKU_CD loses both, so a caller with a complete set in hand wants a way to apply it without caring about order. From "01", "10", "100", calling it with "02", "10", "200" stores exactly those values and notifies for SAIMOKU_CD and SHUMOKU_CD only, since KAMOKU_CD does not differ. It gives the same result whether the setting is on or off, so loading code needn't know which mode the object is in.

Serialization is the part most easily broken. The class is a DataContract without an explicit Order, so its members travel alphabetically and KAMOKU_CD and SAIMOKU_CD are set before SHUMOKU_CD when an object is read back. If the setting travelled too, it would sort ahead of all of them, be switched on first, and the arrival of SHUMOKU_CD would wipe the two codes already read. Leaving DataMember off the setting keeps the serialized form as it is and means a received object starts with clearing off. The class comment should explain this, so that nobody marks the setting as a member later. A receiver that wants clearing has to switch it on again after reading.

I also keep the setting silent. The other properties report their changes because they carry data, and the inherited OnPropertyChanged may feed some kind of modified tracking in the base class, though I would have to confirm that. Switching a mode should not make an object look edited. It doesn't clear anything at the moment it is turned on either: the codes already present may be perfectly valid, and only a later change to an upper code says otherwise.

Some edges follow directly from the existing comparison. Assigning "01" over "01" is still no change, so it clears nothing even with the setting on. Assigning null to SHUMOKU_CD when it holds "01" is a change, so the codes below are cleared, which seems right for an emptied upper code. Changing SAIMOKU_CD affects nothing else because nothing sits below it. I leave SEDAI_NO and KENSAKU_SAIMOKU_NM out of the clearing, since nothing here shows they should follow a code, and the comment says so.

The comments need to move with the behaviour. The statement that changing one code never clears the others holds only while the setting is off, so it has to be qualified, and it should still say that no validity check happens in either mode. The opening description also needs to mention the setting and the joint replacement. If anything in the program enumerates public properties by reflection, for instance to map columns, it would now meet CLEAR_LOWER_CODES as well, and that is worth checking.

Tests should first pin the default: with the setting untouched, changing SHUMOKU_CD leaves the other two codes alone and raises one notice. With it on, they should cover both upper codes, the case where KAMOKU_CD is already null but SAIMOKU_CD is not, and reassignment of an equal value. One test should read all three codes inside a handler and confirm it never sees a mixed set. Finally, a round trip through DataContractSerializer with the setting on should return all three codes intact and the setting off.

@@ -3,7 +3,9 @@
  * KENSAKU_SAIMOKU_NM and create/update audit fields as a DataContract object that reports its own
  * changes. Each property wraps a private field. Its setter stores the value and calls the
  * inherited OnPropertyChanged with the property's name only when the value differs from what is
- * stored.
+ * stored. CLEAR_LOWER_CODES is a setting rather than data: it is off by default and is neither sent
+ * nor reported. While it is on, changing SHUMOKU_CD or KAMOKU_CD clears the codes below it.
+ * SetCodes replaces the three codes together in either mode.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
@@ -15,7 +17,9 @@
     /// <summary>
     /// No Order is set, so members go out alphabetically regardless of declaration order: the
     /// CREATE_ fields first, then KAMOKU_CD, KENSAKU_SAIMOKU_NM, SAIMOKU_CD, SEDAI_NO, SHUMOKU_CD,
-    /// and finally the UPDATE_ fields.
+    /// and finally the UPDATE_ fields. CLEAR_LOWER_CODES is deliberately not a member, so it never
+    /// goes out and is off on a received object. Members are set in the same order on the way in:
+    /// with it on, SHUMOKU_CD arriving last would wipe the KAMOKU_CD and SAIMOKU_CD already set.
     /// </summary>
     [DataContract]
     public class UdtMstSaimokuKensaku : KUserDataTypeBase
@@ -55,9 +59,23 @@
         }
 
         /// <summary>
-        /// SHUMOKU_CD, KAMOKU_CD and SAIMOKU_CD are separate members with no link between them.
-        /// Changing one neither clears nor checks the others, so keeping them consistent is up to
-        /// the caller.
+        /// CLEAR_LOWER_CODES decides whether changing an upper code clears the codes below it. The
+        /// order is SHUMOKU_CD, KAMOKU_CD, SAIMOKU_CD. It is off by default and raises no change
+        /// notice. Turning it on clears nothing by itself; only later changes are affected.
+        /// </summary>
+        private bool _CLEAR_LOWER_CODES;
+        public bool CLEAR_LOWER_CODES
+        {
+            get { return _CLEAR_LOWER_CODES; }
+            set { _CLEAR_LOWER_CODES = value; }
+        }
+
+        /// <summary>
+        /// SHUMOKU_CD, KAMOKU_CD and SAIMOKU_CD are separate members. While CLEAR_LOWER_CODES is
+        /// off, changing one neither clears nor checks the others, so keeping them consistent is up
+        /// to the caller. While it is on, changing SHUMOKU_CD sets KAMOKU_CD and SAIMOKU_CD to null,
+        /// and changing KAMOKU_CD sets SAIMOKU_CD to null. The codes are not checked against each
+        /// other in either mode, and SEDAI_NO and KENSAKU_SAIMOKU_NM are never cleared.
         /// </summary>
         private string _SHUMOKU_CD;
         [DataMember]
@@ -68,6 +86,13 @@
             {
                 if (value != _SHUMOKU_CD)
                 {
+                    if (_CLEAR_LOWER_CODES)
+                    {
+                        // Clears both lower codes, even when KAMOKU_CD is already null.
+                        SetCodes(value, null, null);
+                        return;
+                    }
+
                     _SHUMOKU_CD = value;
                     OnPropertyChanged("SHUMOKU_CD");
                 }
@@ -83,6 +108,12 @@
             {
                 if (value != _KAMOKU_CD)
                 {
+                    if (_CLEAR_LOWER_CODES)
+                    {
+                        SetCodes(_SHUMOKU_CD, value, null);
+                        return;
+                    }
+
                     _KAMOKU_CD = value;
                     OnPropertyChanged("KAMOKU_CD");
                 }
@@ -105,6 +136,38 @@
         }
 
         /// <summary>
+        /// SetCodes replaces the three codes in one step, whether CLEAR_LOWER_CODES is on or off.
+        /// All three are stored before the first notice goes out, so a handler never sees a new code
+        /// next to an old one. Only codes that differ are reported, the lowest first, so a handler
+        /// that picks a lower code when an upper one changes is not followed by a late notice.
+        /// </summary>
+        public void SetCodes(string shumokuCd, string kamokuCd, string saimokuCd)
+        {
+            bool shumokuChanged = shumokuCd != _SHUMOKU_CD;
+            bool kamokuChanged = kamokuCd != _KAMOKU_CD;
+            bool saimokuChanged = saimokuCd != _SAIMOKU_CD;
+
+            _SHUMOKU_CD = shumokuCd;
+            _KAMOKU_CD = kamokuCd;
+            _SAIMOKU_CD = saimokuCd;
+
+            if (saimokuChanged)
+            {
+                OnPropertyChanged("SAIMOKU_CD");
+            }
+
+            if (kamokuChanged)
+            {
+                OnPropertyChanged("KAMOKU_CD");
+            }
+
+            if (shumokuChanged)
+            {
+                OnPropertyChanged("SHUMOKU_CD");
+            }
+        }
+
+        /// <summary>
         /// KENSAKU_SAIMOKU_NM is stored as given, without trimming, case folding or a length check,
         /// and is compared ordinally.
         /// </summary>
